Image-processing code built on this wrapper mostly works on intensity. The wrapper only reads and writes whole colours, so every caller has to build a Color for each pixel, work out a grey level itself, and write three equal channels back. Callers need a quick way to read a pixel's grey level and to write a grey pixel, with the same locking and bounds rules as the existing pixel access.

At present, pixel access happens only through GetPixel and SetPixel. Both find the pixel the same way: they take bitmapData.Scan0, add row times bitmapData.Stride, cast to a PixelData pointer and add col. GetPixel then wraps the three bytes in Color.FromArgb, and SetPixel copies R, G and B out of a Color. A thresholding or edge-detection loop that wants one intensity per pixel has two costs. It goes through a Color value for every pixel, and every caller has to pick its own grey formula, so two pieces of code on the same image can disagree. Writing a grey result also means building a Color with three equal components just so SetPixel can split it apart again.

I will add two methods: GetGray(col, row), which returns a byte, and SetGray(col, row, level). Each one uses the same Scan0 plus row times Stride plus col pointer expression as the existing pair, so they respect row padding in exactly the same way. GetGray reads the channels straight from PixelData and never constructs a Color. I considered having callers use Color.GetBrightness on the result of GetPixel. That function returns the HSL lightness, which is the midpoint of the largest and smallest channel, as a float. It ignores how bright green looks compared with blue, and callers would still need to scale and round it. I also considered a whole-image grayscale conversion, but that forces one use on the caller. Per-pixel read and write fit the style of the class better and leave loops under the caller's control.

For the weights I will use the usual luma coefficients, done in integer arithmetic: (red*299 + green*587 + blue*114 + 500) / 1000. The + 500 makes the division round to nearest. The largest possible value is 255*1000 + 500 = 255500, and dividing by 1000 gives 255, so the cast to byte can never overflow. A black pixel gives 0 and a white pixel gives 255.

Here are some example values. A pure red pixel (255, 0, 0) gives 76245 + 500 = 76745, which is 76. A pixel set with Color.FromArgb(10, 20, 30) gives 2990 + 11740 + 3420 + 500 = 18650, which is 18. Today the only way to get those numbers is GetPixel followed by the caller's own formula. With the new methods they come out directly, and SetGray(col, row, 18) stores 18 in all three channels.

The edge cases are the same as for GetPixel and SetPixel. There is no bounds checking, and the methods are valid only between Lock and Unlock. The doc comments will say this instead of adding checks the rest of the class does not have. SetGray's writes reach the bitmap on Unlock, just as SetPixel's do. Nothing existing changes: GetPixel, SetPixel and the locking code stay as they are, so current callers are unaffected. A test should lock a small bitmap with odd width, such as 5 pixels, where the stride is padded. It should set a known colour at the last column and check that GetGray returns the rounded luma. It should also check that SetGray followed by Unlock gives equal R, G and B in the bitmap.

@@ -93,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// Grey level (0..255) of a pixel using luma weights 0.299 R + 0.587 G + 0.114 B, rounded.
+		/// The same Lock and bounds rules as GetPixel apply. Reads the bytes directly, no Color is built.
+		/// </summary>
+		public unsafe byte GetGray(int col, int row)
+		{
+			//same pointer arithmetic as GetPixel, row offset uses the stride
+			PixelData* p = (PixelData*)((byte*)bitmapData.Scan0 + (row * bitmapData.Stride)) + col;
+
+			//integer weights scaled by 1000, +500 rounds to nearest; the maximum is 255500 / 1000 = 255
+			return (byte)((p->red * 299 + p->green * 587 + p->blue * 114 + 500) / 1000);
+		}
+
+		/// <summary>
 		/// The same Lock and bounds rules as GetPixel apply. Writes reach the bitmap once Unlock is
 		/// called.
 		/// </summary>
@@ -105,6 +118,19 @@
 			p->blue = c.B;
 		}
 
+		/// <summary>
+		/// Writes a grey pixel by setting red, green and blue to level. The same Lock and bounds rules
+		/// as GetPixel apply. Writes reach the bitmap once Unlock is called.
+		/// </summary>
+		public unsafe void SetGray(int col, int row, byte level)
+		{
+			//same pointer arithmetic as SetPixel, row offset uses the stride
+			PixelData* p = (PixelData*)((byte*)bitmapData.Scan0 + (row * bitmapData.Stride)) + col;
+			p->red = level;
+			p->green = level;
+			p->blue = level;
+		}
+
 		public Bitmap GetBitMap()
 		{
 			//returns a reference to the bitmap
